Title, MachineName and AppDomainName on the log entry are plain strings with no rules, yet each one is spelled out in two separate parts of the class. Each should be stated once, so there is less to read and mismatch, with nothing changing for callers.

Each of these three properties has a private String field, plus a getter that returns it and a setter that assigns it. Neither accessor checks, converts or defaults anything, so the field and the accessors say the same thing twice. The cost is small but real: renaming or retyping one of them means touching two distant places, and three nearly identical blocks in a row are where a getter returning the neighbouring field would slip past a reader.

Auto-implemented properties fit exactly, because the language supplies the same storage and the same pass-through. A shared helper for getting and setting would add a layer where there is no logic to share. I limit this to the three strings that sit together and carry no remarks. The neighbouring _severity and _message fields have doc comments attached to them, so converting those also means deciding where the remarks should live, which is a separate question. The result is a mix of two property styles in the class, which I accept, since the short form then marks the members about which there is nothing to say.

The values stay as they are. On a fresh entry Title reads null today because _title is an unassigned string, and it reads null afterwards for the same reason. Assigning "Login failed" to Title gives back that same string before and after, and assigning null to MachineName still reads null. The public names, the String type and both public accessors remain, so code that reads or sets these properties compiles unchanged.

What does disappear is the private names _title, _machineName and _appDomainName. Ordinary callers cannot reach them, but anything that finds fields by name through reflection or field-based serialization would notice; that is probably not done here, though it still has to be checked. A test should give the three properties three different strings and read each back, which pins down that none is crossed with another, and should confirm that all three start as null.

@@ -28,9 +28,6 @@
         /// passes through.
         /// </summary>
         private String _severity;
-        private String _title;
-        private String _machineName;
-        private String _appDomainName;
         /// <summary>
         /// Message has no length cap in this class; whatever string is assigned is held and
         /// returned unchanged.
@@ -65,23 +62,11 @@
             set => _severity = value;
         }
 
-        public String Title
-        {
-            get => _title;
-            set => _title = value;
-        }
+        public String Title { get; set; }
 
-        public String MachineName
-        {
-            get => _machineName;
-            set => _machineName = value;
-        }
+        public String MachineName { get; set; }
 
-        public String AppDomainName
-        {
-            get => _appDomainName;
-            set => _appDomainName = value;
-        }
+        public String AppDomainName { get; set; }
 
         public String Message
         {
